The lesson saving dialog tells the user very little. It shows "Processing Lesson" through every saving stage, and pressing cancel changes nothing on screen. If the capture model returns to idle without finishing, the dialog stays open.

The text should say which saving stage is running. After a cancel request, the dialog should show that it is cancelling with an indeterminate bar, stop offering cancel and ignore repeat requests. If the request fails, the dialog should return to normal. Once a started or cancelled save goes idle, the dialog should close without a preview. Finished lessons must still open their preview.

The dialog listens to a state stream that already distinguishes BufferSaving, WritingToDisk and WritingToDb, yet HandleStateChanged puts all three into one group that simply breaks. The constructor sets Message to "Processing Lesson" and no state handler touches it again. The information the user wants arrives at this class and is thrown away.

Even if the handler did assign Message, that alone would probably not reach the screen. Message, CanCancel and IsIndeterminate are plain auto-properties, while Progress next to them goes through SetValue. I take it that SetValue is what raises the change notification, so the three properties need backing fields and the same setter pattern before they can change while the dialog is open.

Cancel has the more serious gap. It calls CancelSaving on the model and returns, and its own comment says the dialog does not close there. The only close request is in HandleFinished. A cancelled save probably never reports Finished; more likely the model goes back to Idle, and Idle sits in the group of states that do nothing. In that case the user is left in front of a wait dialog for work that no longer exists.

The obvious quick fix is to call RaiseCloseDialog straight from Cancel. I reject it because CancelSaving is only a request. The model may still be writing, and it may even complete the lesson if the request comes too late. Closing early would hide that and let the user go on while saving is still under way. It is better to keep the dialog up, show that cancellation is pending, and let the model's own state decide when it ends.

Closing on every Idle is equally wrong. The subscription is made in the constructor, and a state stream may well replay its current value to a new subscriber. If that value is Idle, the dialog would ask to close before it is shown. So the dialog has to remember whether it has seen saving begin or has asked for a cancel, and treat Idle as an ending only then.

That memory is a small private enum, SavingPhase, with Waiting, Saving, Cancelling and Ended. A pair of booleans could hold the same facts, but they allow combinations that mean nothing, such as cancelling a save that has ended. With one field, each handler asks a single question. Waiting comes first, so it is the default value before the constructor subscribes, which matters because updates can arrive during construction.

Take the sequence BufferSaving, WritingToDisk, Finished. Under the present lines Message reads "Processing Lesson" throughout, and then the preview opens. With the new lines it reads "Saving Recorded Buffers", then "Writing Lesson to Disk", and Finished marks the phase as Ended before closing and showing the same preview. If Idle follows, HandleIdle sees Ended and does not ask for a second close.

Now take WritingToDisk, a cancel, then Idle. Today the text, the button and the bar mode do not react, and Idle falls through to a break, so the dialog remains. With the new lines the cancel sets Message to "Cancelling", CanCancel to false and IsIndeterminate to true, and the Idle report closes the dialog without loading any lesson. A lone Idle arriving while the phase is Waiting still does nothing, as now.

The order inside Cancel matters. The model may report its new state synchronously from within CancelSaving, so the phase has to be Cancelling before the call. Otherwise an immediate Idle during Waiting would be taken for the initial state and ignored, and the later assignment would leave the dialog showing a cancellation that is already over.

Because the display changes before the call, an exception from CancelSaving needs care. Without handling, the user would face a disabled button and a cancelling text while the save carries on. So the catch puts back the previous phase, the latest stage text, the cancel option and the determinate bar, then rethrows so the exception surfaces as it does today. It restores only while the phase is still Cancelling, since a state report during the call may already have ended the save.

Stages can still be reported after the cancel request. HandleSavingStage records the text in _stageMessage but leaves "Cancelling" on screen, so a late WritingToDb does not suggest that the request was dropped. The recorded text is also what a failed request returns to. Progress keeps being mirrored in the meantime, which is harmless behind an indeterminate bar and means the value is current if the bar comes back.

Finished after a cancel request needs a decision. I keep the current result: the dialog closes and the lesson is previewed. Finished means the lesson exists, and opening it tells the user that the request came too late. Hiding it would leave a saved lesson the user believes was discarded.

Idle without a cancel request also closes the dialog once saving has started. That probably means the save failed, and an unexplained close is not ideal, but it beats a dialog that can never end. I leave Failed alone because I would have to check how the view reacts to it first. The public setters on CanCancel and Message stay, though a text assigned from outside is now replaced at the next stage. I also assume one dialog serves one save, so CanCancel is not turned back on after a successful cancellation.

Tests should pin the text for each of the three stages, an initial Idle that raises no close, and Idle after a stage or after a cancel that raises exactly one close and no preview. They should also check that two cancel commands in a row reach CancelSaving once, that a later stage does not overwrite "Cancelling", that a throwing CancelSaving restores the stage text and the cancel option, and that Finished followed by Idle closes once and previews once.

@@ -1,7 +1,9 @@
 /*
  * Runs the wait dialog shown while a captured lesson is saved. The constructor subscribes to the
  * capture model's saving progress and state streams. Progress values are mirrored into Progress,
- * and the cancel command forwards to the model. When the state reaches Finished, the dialog closes
+ * and the cancel command forwards to the model. Message names the saving stage that is running, or
+ * the cancellation that is pending. If the model goes back to Idle without finishing the lesson,
+ * the dialog closes without a preview. When the state reaches Finished, the dialog closes
  * itself, loads the last finished lesson from the repository and hands it to the recording view
  * model for preview. Dispose releases both subscriptions.
  */
@@ -20,6 +22,19 @@
 {
     public sealed class LessonSavingProcessDialogVM : ViewModelDialogBase, IProcessingPleaseWaitVM
     {
+        /// <summary>
+        /// How far the save shown by this dialog has come, as seen from the dialog.
+        /// </summary>
+        enum SavingPhase
+        {
+            // No saving stage has been reported yet.
+            Waiting,
+            Saving,
+            // The model was asked to stop, but has not reported the outcome.
+            Cancelling,
+            Ended
+        }
+
         readonly AnalysisLessonRecordingVM _analysisLessonRecordingVM;
         readonly LessonScreenCaptureModel _lessonScreenCaptureModel;
         readonly IDbRepository _repository;
@@ -30,6 +45,14 @@
         readonly DisposableGroup _subscriptions = new();
         ICommand _cancelCommand;
         double _progress;
+        bool _canCancel;
+        bool _isIndeterminate;
+        string _message;
+        /// <summary>
+        /// Text of the latest saving stage, kept while Message shows a pending cancellation.
+        /// </summary>
+        string _stageMessage;
+        SavingPhase _phase;
         bool _isDisposed;
 
         public LessonSavingProcessDialogVM(LessonScreenCaptureModel lessonScreenCaptureModel,
@@ -37,7 +60,8 @@
         {
             CanCancel = true;
             IsIndeterminate = false;
-            Message = "Processing Lesson";
+            _stageMessage = "Processing Lesson";
+            Message = _stageMessage;
 
             _lessonScreenCaptureModel = lessonScreenCaptureModel;
             _analysisLessonRecordingVM = analysisLessonRecordingVM;
@@ -80,7 +104,12 @@
         /// Created on first access and then reused.
         /// </summary>
         public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand(Cancel);
-        public bool CanCancel { get; set; }
+
+        public bool CanCancel
+        {
+            get => _canCancel;
+            set => SetValue(ref _canCancel, value);
+        }
 
         public double Progress
         {
@@ -88,7 +117,11 @@
             set => SetValue(ref _progress, value);
         }
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get => _message;
+            set => SetValue(ref _message, value);
+        }
 
         public string? SummaryMessage { get; set; }
         public event Action<WaitDialogViewMode> StateChanged;
@@ -96,7 +129,11 @@
 
         public bool Failed { get; private set; }
 
-        public bool IsIndeterminate { get; }
+        public bool IsIndeterminate
+        {
+            get => _isIndeterminate;
+            private set => SetValue(ref _isIndeterminate, value);
+        }
 
         public bool ShowErrorReport { get; set; }
 
@@ -104,25 +141,61 @@
         
         void Cancel()
         {
-            // Only asks the model to stop saving; the dialog does not close here.
-            _lessonScreenCaptureModel.CancelSaving();
+            if (_phase == SavingPhase.Cancelling || _phase == SavingPhase.Ended)
+            {
+                return;
+            }
+
+            // Switched before the call, because the model may report its new state from within it.
+            var previousPhase = _phase;
+            _phase = SavingPhase.Cancelling;
+            CanCancel = false;
+            IsIndeterminate = true;
+            Message = "Cancelling";
+
+            try
+            {
+                // Only asks the model to stop saving; the dialog closes when the model reports Idle
+                // or Finished.
+                _lessonScreenCaptureModel.CancelSaving();
+            }
+            catch
+            {
+                // The request failed, so show the save again and let the user retry.
+                if (_phase == SavingPhase.Cancelling)
+                {
+                    _phase = previousPhase;
+                    CanCancel = true;
+                    IsIndeterminate = false;
+                    Message = _stageMessage;
+                }
+
+                throw;
+            }
         }
 
         private void HandleStateChanged(LessonCaptureStateEnum lessonCaptureStateEnum)
         {
             switch (lessonCaptureStateEnum)
             {
-                // The saving stages keep the dialog open, so their progress and cancel stay shown.
+                // The saving stages keep the dialog open and only change its text.
                 case LessonCaptureStateEnum.BufferSaving:
+                    HandleSavingStage("Saving Recorded Buffers");
+                    break;
                 case LessonCaptureStateEnum.WritingToDisk:
+                    HandleSavingStage("Writing Lesson to Disk");
+                    break;
                 case LessonCaptureStateEnum.WritingToDb:
-                        break;
+                    HandleSavingStage("Adding Lesson to Database");
+                    break;
                 case LessonCaptureStateEnum.Finished:
                     // Relies on the model setting LastFinishedLessonId before it reports Finished;
                     // a null id makes .Value throw.
                     HandleFinished(_lessonScreenCaptureModel.LastFinishedLessonId!.Value);
                     break;
                 case LessonCaptureStateEnum.Idle:
+                    HandleIdle();
+                    break;
                 case LessonCaptureStateEnum.Initializing:
                 case LessonCaptureStateEnum.Recording:
                 case LessonCaptureStateEnum.Paused:
@@ -134,8 +207,39 @@
             }
         }
 
+        private void HandleSavingStage(string stageMessage)
+        {
+            _stageMessage = stageMessage;
+
+            // A stage reported after a cancel request must not hide that the request is pending.
+            if (_phase == SavingPhase.Cancelling)
+            {
+                return;
+            }
+
+            _phase = SavingPhase.Saving;
+            Message = stageMessage;
+        }
+
+        private void HandleIdle()
+        {
+            // Idle before any saving stage is the model's resting state, and Idle after the end has
+            // nothing left to close.
+            if (_phase == SavingPhase.Waiting || _phase == SavingPhase.Ended)
+            {
+                return;
+            }
+
+            // The save stopped without a finished lesson, so there is nothing to preview.
+            _phase = SavingPhase.Ended;
+            RaiseCloseDialog();
+        }
+
         private void HandleFinished(int i)
         {
+            // Also reached when a cancel request came too late; the lesson exists and is previewed.
+            _phase = SavingPhase.Ended;
+
             // The close request is raised before the lesson is read and the preview is shown.
             RaiseCloseDialog();
 
